DXF output can only be written to a file path, while PNG output can go either to a file path or to a MemoryStream. A caller that wants a DXF in memory, for example to return it from a service, has to pick a file location, write there, read it back and clean up afterwards. This work belongs in the drawing class.

DXF export should accept the same two targets as PNG export. The file-path behaviour and its error messages must stay as they are, and a failed write must still raise an exception. Any temporary file must not be left behind.

The class has two public entry points. CreatePNGFile is generic over its target. When T is string it passes the path to geometry.drawPng. When T is MemoryStream it calls the overload that takes the stream by ref. Any other T reaches a throw with the message "Drawing allowed only to filepath or memorystream". CreateDXFFile is not generic. It loads the parameter string, calls geometry.writeDxf(filepath), throws "Cannot create dxf." on a false result and returns the path. So a PNG can be produced in memory, but a DXF cannot. The only DXF call the geometry offers here is writeDxf with a path.

That asymmetry is the gap. A caller that needs DXF bytes has to handle a temporary file itself. It must choose a name, call CreateDXFFile, open the file, copy it out and delete it, including on the failure path where CreateDXFFile throws. The repository code calls CreateDXFFile with a file name and casts the returned string back to its own T. It works only because the target there happens to be a path.

I want a generic DXF method that mirrors CreatePNGFile's contract: string or MemoryStream, anything else rejected with the same message. I will call it CreateDXF<T>. CreateDXFFile stays exactly as it is, with the same signature, message and return value. The repository call keeps compiling and behaving the same, and the string branch of the new method simply delegates to it. A string target therefore behaves identically whichever method is used, and I do not have to duplicate the parameter loading for that branch.

For the MemoryStream branch I have no in-memory DXF writer to call. I could hunt for one, but nothing in this class suggests it exists, so I route through the file system. A private helper, writeDxfToStream, builds a path in Path.GetTempPath() from a fresh Guid with a ".dxf" extension. It calls writeDxf on that path, throws "Cannot create dxf." if the result is false, and otherwise opens the file and copies it into the target with Stream.CopyTo. A finally block deletes the file if it exists, so a failed or partial write leaves nothing behind.

I pick a Guid name over Path.GetTempFileName for two reasons. GetTempFileName creates an empty ".tmp" file in advance, and I would rather not depend on writeDxf being happy to overwrite an existing file or to accept a non-dxf extension. Guid is in System, and Path, File and FileStream come from System.IO, which the file already imports. No new using is needed.

The order of checks in the new method differs slightly from the PNG path, on purpose. CreatePNGFile sets parameters, view mode, angle and colours before it discovers that T is unsupported. In CreateDXF there is nothing to configure besides the parameter string, so I check the type first and throw before touching the geometry. I do not reorder CreatePNGFile. Its side effects before the throw are existing behaviour, and the test that passes an int still gets an Exception there either way.

Both methods now raise the same "wrong target" message, and both DXF paths raise the same failure message. I pull the two texts into private constants, UnsupportedTargetMessage and DxfFailureMessage, and use them at the existing throw sites. The texts are unchanged character for character, so anything matching on the message still matches. The only point is that the two DXF throws cannot drift apart.

Stream position needs a decision. Stream.CopyTo writes at the target's current position and leaves the position after the last byte written. For a fresh MemoryStream that means the stream holds the DXF and its Position equals its Length. I leave that as it is rather than rewinding, because rewinding would silently differ from how a caller would expect an ordinary write to behave, and I cannot tell here what drawPng(ref ms) does with the position. I document it in the method summary so a caller knows to seek back to zero before reading.

Some worked examples. Today, a caller holding a new MemoryStream has no DXF method to pass it to at all. Afterwards, CreateDXF(geometry, new MemoryStream(), qpdParams) loads the parameters, writes the temp file and copies it in. It returns the same stream instance, whose Length equals the temp file's size and whose Position equals that Length. The temp file is gone after the call. CreateDXF(geometry, "out.dxf", qpdParams) returns "out.dxf" and behaves exactly like CreateDXFFile(geometry, "out.dxf", qpdParams). CreateDXF(geometry, 0, "") throws an Exception with "Drawing allowed only to filepath or memorystream", the same text CreatePNGFile uses, and it never calls setQmodelParameterSetValues.

The failure case is the one I care most about. If writeDxf returns false for the temp path, the helper throws "Cannot create dxf." from inside the try. The finally still runs and deletes the file if writeDxf created one, and the target stream is untouched because the copy never started. If writeDxf returns true but the file cannot be opened, the IO exception propagates and the finally still cleans up.

The header comment at the top of the file says that both outputs load the parameter string and that a false drawing result becomes an exception. Both statements stay true. It should now also say that either output can go to a path or a MemoryStream, and that DXF reaches a stream through a temporary file. I add a sentence to CreateDXFFile's summary pointing callers who need a stream to CreateDXF. The new method and helper get their own summaries in the style of the existing ones.

Tests should pin down several cases. CreateDXF with an int target throws with the shared message. A string target returns the same string. With a stream target on a geometry that writes successfully, the stream is non-empty afterwards and no ".dxf" file named by the Guid remains in the temp directory. With a stream target, a false from writeDxf surfaces as "Cannot create dxf." and the stream stays empty. An existing test that calls CreatePNGFile with an int target should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders Qdraw C3dGeometry to PNG or DXF output. Both outputs first load the QPD parameter string
  * into the geometry. The PNG path then sets the view mode, view angle and colours before drawing,
- * while the DXF path writes at once. A false result from drawing becomes an exception instead of a
- * returned flag.
+ * while the DXF path writes at once. Both outputs go either to a file path or to a MemoryStream;
+ * DXF reaches a MemoryStream through a temporary file, because writeDxf takes only a path.
+ * A false result from drawing becomes an exception instead of a returned flag.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public class QModelDraw
     {
+        private const string UnsupportedTargetMessage = "Drawing allowed only to filepath or memorystream";
+
+        private const string DxfFailureMessage = "Cannot create dxf.";
+
         /// <summary>
         /// T must be string (a file path) or MemoryStream; anything else throws. viewD sets the view
         /// angle. Default background is white and dimension text is always black.
@@ -55,7 +60,7 @@
             }
             else if (typeof(T) != typeof(MemoryStream) && typeof(T) != typeof(string))
             {
-                throw new Exception("Drawing allowed only to filepath or memorystream");
+                throw new Exception(UnsupportedTargetMessage);
             }
 
             if (!pngSuccess)
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Writes the geometry as DXF to filepath without any view or colour settings. It throws
-        /// when writeDxf reports failure and otherwise returns the same path.
+        /// when writeDxf reports failure and otherwise returns the same path. Use CreateDXF to
+        /// write into a MemoryStream instead.
         /// </summary>
         public string CreateDXFFile(C3dGeometry geometry, string filepath, string qpdParams)
         {
@@ -76,10 +82,66 @@
 
             if (!geometry.writeDxf(filepath))
             {
-                throw new Exception("Cannot create dxf.");
+                throw new Exception(DxfFailureMessage);
             }
 
             return filepath;
+        }
+
+        /// <summary>
+        /// Writes the geometry as DXF to the same targets CreatePNGFile accepts. T must be string
+        /// (a file path) or MemoryStream; anything else throws before the parameters are loaded.
+        /// A string is handled exactly as CreateDXFFile handles it. For a MemoryStream the DXF is
+        /// written at the stream's current position, which is left at the end of the written data.
+        /// </summary>
+        public T CreateDXF<T>(C3dGeometry geometry, T result, string qpdParams)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                CreateDXFFile(geometry, (string)(object)result, qpdParams);
+
+                return result;
+            }
+
+            if (typeof(T) != typeof(MemoryStream))
+            {
+                throw new Exception(UnsupportedTargetMessage);
+            }
+
+            geometry.setQmodelParameterSetValues(qpdParams);
+
+            writeDxfToStream(geometry, (MemoryStream)(object)result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// writeDxf only takes a path, so the DXF goes to a uniquely named temporary file that is
+        /// copied into the stream. The file is deleted afterwards, also when writing fails.
+        /// </summary>
+        private void writeDxfToStream(C3dGeometry geometry, MemoryStream target)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
+
+            try
+            {
+                if (!geometry.writeDxf(tempPath))
+                {
+                    throw new Exception(DxfFailureMessage);
+                }
+
+                using (FileStream dxfFile = File.OpenRead(tempPath))
+                {
+                    dxfFile.CopyTo(target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
